A condition in the one-parameter ConditionChecker cannot safely add or remove conditions on the same checker while that checker is being evaluated. A one-shot condition that removes itself, for example, makes Evaluate fail with an InvalidOperationException instead of returning an answer. Evaluate should cope with this: the evaluation already under way finishes with the conditions it started with, and any evaluation that starts after the change uses the updated set. This matters because a condition is arbitrary caller code and can reach the checker indirectly. Results for checkers whose conditions leave the set alone must stay the same, and the comments should state the rule.

Evaluate walks Conditions.Values with a foreach and calls each CheckDelegate inside the loop. AddCondition and RemoveCondition work on that same dictionary directly, through Conditions.Add and Conditions.Remove. A dictionary enumerator notices when its dictionary has been changed and throws InvalidOperationException on its next step. So a delegate that changes the checker it belongs to breaks the very loop that called it, even though the change itself goes through.

Take two conditions, "a" and "b", added in that order and normally visited in that order, where "a" removes itself and returns true and "b" returns false. Today "a" runs, its entry disappears, and the next step of the foreach throws; "b" is never asked and the caller gets an exception where it expected false. Adding is just as bad. With a single condition "a" that adds "c" and returns true, the loop still throws, because the enumerator checks for changes before it checks whether it has reached the end. Whether a removal is noticed depends on the runtime version, and I expect the ones Unity uses do notice it, but an addition is caught everywhere.

The first thing to settle is what the answer should be. I want one evaluation to answer for one set of conditions, namely the set that existed when it started. If a change counted halfway through, the result would depend on whether the changed entry came before or after the current one, and a dictionary is a poor thing to hang such an order on. So a condition removed mid-way is still checked in that pass, and one added mid-way waits for an evaluation that starts later. An evaluation nested inside a delegate after the change starts later too, so it uses the new set.

The simplest way to get this is to copy the values into a list at the top of Evaluate. I decide against it because every call would then allocate, while changes from inside a check are the rare case. The program evaluates these checkers from entity behaviours with Model.OwnEntity, probably often, and needless garbage is unwelcome in Unity. Queuing changes until the loop ends avoids the copy, but then the skipping of duplicate names would have to consult the queue as well as the dictionary, and two kinds of pending operation would need replaying in order.

Instead I make the rare operation pay. A counter, RunningEvaluations, says whether any evaluation is in progress. When AddCondition or RemoveCondition is about to change the set and the counter is above zero, Conditions is first replaced by a copy and the change goes into that copy. The foreach has already taken its enumerator from the old dictionary, which nobody touches any more, so it runs to its end. Outside an evaluation the counter is zero and both methods change the dictionary in place as they do now.

It has to be a counter and not a flag, because a delegate may call Evaluate on the same checker, and the inner call finishing must not make the outer one look finished. The decrement belongs in a finally block, since a delegate can throw. That exception still reaches the caller as before, but the counter returns to its earlier value, so later changes do not go on copying for no reason. Several changes within one pass each make a copy, which is a little wasteful but correct, and simpler than tracking which dictionary is still being read.

RemoveCondition promises that removing an absent name does nothing. I keep that literally true by checking ContainsKey before taking a copy, so a harmless call during an evaluation costs no allocation. In AddCondition the copy is taken only right before the Add. The short-circuit in the loop stays as it is, so after the first false the remaining delegates are still not called, and an empty set still gives true.

With the new lines the first example returns false: "a" runs and removes itself from the copy, then "b" is asked from the old dictionary. The next Evaluate asks only "b" and returns false again. In the second example, if "c" returns false, the first call returns true and the second returns false, with the repeated attempt to add "c" skipped as a duplicate name.

Tests should pin down both examples, including that "b" is called exactly once in the first pass. They should also cover a condition that removes a later one, which must still be checked in that pass, a nested Evaluate after a change, and a throwing delegate followed by a normal add and evaluation. The class summary says the same rules apply as for ConditionChecker in general, so I word the new rule as belonging to this version. The two-parameter variant probably has the same weakness, which still has to be checked separately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One-parameter version of ConditionChecker. The same rules apply: Setup comes first, duplicate
-/// names are skipped, and an empty set evaluates to true.
+/// names are skipped, and an empty set evaluates to true. In this version a check may also add or
+/// remove conditions while it is being evaluated; only evaluations that start later see the change.
 /// </summary>
 public class ConditionChecker<T1> where T1 : class
 {
@@ -26,6 +27,11 @@
     /// The condtions.
     /// </summary>
     private Dictionary<string, Condition> Conditions;
+
+    /// <summary>
+    /// How many calls of Evaluate are in progress. More than one if a check evaluates this checker again.
+    /// </summary>
+    private int RunningEvaluations = 0;
 
     /// <summary>
     /// This needs to be called to set things up before the checker can work. Sorry :(
@@ -52,6 +58,8 @@
         Condition cond = new Condition();
         cond.Name = name;
         cond.CheckDelegate = conditionDelegate;
+
+        DetachFromRunningEvaluations();
         Conditions.Add(name, cond);
     }
 
@@ -62,20 +70,49 @@
     public void RemoveCondition(string condName)
     {
         // Removing a name that is not there does nothing.
+        if (!Conditions.ContainsKey(condName))
+        {
+            return;
+        }
+
+        DetachFromRunningEvaluations();
         Conditions.Remove(condName);
     }
 
     /// <summary>
+    /// Needs to be called right before the conditions are changed. If an evaluation is in progress,
+    /// it keeps the current dictionary to itself and the change goes into a copy.
+    /// </summary>
+    private void DetachFromRunningEvaluations()
+    {
+        if (RunningEvaluations > 0)
+        {
+            Conditions = new Dictionary<string, Condition>(Conditions);
+        }
+    }
+
+    /// <summary>
     /// Evaluates all conditions. All conditions need to be true, otherwise method returns false.
+    /// The conditions that exist at the start of the call are the ones that count. If a check adds or
+    /// removes conditions, this call is not affected, but every evaluation that starts afterwards is.
     /// </summary>
     public bool Evaluate(T1 paramOne)
     {
         // With no conditions this returns true. After the first false, the delegates that follow
         // are not called.
         bool result = true;
-        foreach (Condition cond in Conditions.Values)
+        RunningEvaluations++;
+        try
         {
-            result = result && cond.CheckDelegate(paramOne);
+            foreach (Condition cond in Conditions.Values)
+            {
+                result = result && cond.CheckDelegate(paramOne);
+            }
+        }
+        finally
+        {
+            // Also count down when a check throws, otherwise later changes would copy for nothing.
+            RunningEvaluations--;
         }
         return result;
     }
